The waiting step before a sync and the pause after a cancelled sync both follow the same rule: let the subscriber finish, then continue to the next start time check. That rule is written out separately for each state, so a later correction could reach one and miss the other. It should exist in one place, with events, timing and transitions staying exactly as they are.

OnWaitUntilSyncStart and OnPause are the same method with a different event in it. Each awaits InvokeAsync on its event with this and EventArgs.Empty, then fires WorkflowTrigger.Continue. Even the remark that a missing subscriber lets the machine move on at once appears in both, in different words, and only one of them says why: InvokeAsync on a null event returns a completed task. Nothing is broken today, but whoever changes how a waiting state finishes has to notice that there are two copies.

I put the await and the trigger into one private method, RaiseAndContinue, which takes the event's delegate as its parameter. The two On… methods stay and only choose which event to hand over. I could drop them and pass the events directly where the states are configured, but keeping them means the configuration probably needs no change at all, and each state keeps a named action where its own remark belongs. The explanation of the null case moves to the shared method, because that is where the call now happens.

The delicate points are null and the moment the delegate is read. With no subscriber, WaitUntilSyncStart is null; today InvokeAsync is still called on that null value and returns a completed task, so Continue fires immediately. Under the new code null arrives as waitEvent, the same call is made on it, and Continue again fires immediately. The event is read when the state's action runs, not when the workflow is constructed, so handlers attached after construction are still found. That matters because LauncherWorker attaches its handlers to an existing workflow object.

For a pause whose subscriber takes 30 seconds, the present code awaits those 30 seconds and then fires Continue. The new code awaits the same task inside RaiseAndContinue and fires Continue once, at the same point. OnPause no longer needs to be async, since it simply returns the task it gets; its return type is still Task, so anything awaiting it waits for the whole sequence including the trigger. If a subscriber's task fails, the await throws before Fire is reached, in both versions, and the failure travels through the returned task. I keep the synchronous Fire call as it is, because switching to another way of firing would be a change of behaviour and not a tidy-up.

A test should pin down both states separately, since a mix-up of the two events is the one mistake this arrangement makes easy. For each, a subscriber that returns an unfinished task should hold the machine in that state, and completing the task should produce exactly one transition through Continue. A second case without a subscriber should show the machine moving on. The handlers should also check that the sender is still the workflow, as the shared method passes this just as the two methods do now.

@@ -160,12 +160,10 @@
     }
 
 
-    private async Task OnWaitUntilSyncStart()
-    {
-      // InvokeAsync on a null event returns a completed task, so without subscribers the state
-      // moves on at once.
-      await WaitUntilSyncStart.InvokeAsync(this, EventArgs.Empty);
-      _stateMachine.Fire(WorkflowTrigger.Continue);
+    private Task OnWaitUntilSyncStart()
+    {
+      // Continue leads back to the check, which decides again whether the sync is due.
+      return RaiseAndContinue(WaitUntilSyncStart);
     }
 
 
@@ -186,12 +184,20 @@
     }
 
 
-    private async Task OnPause()
+    private Task OnPause()
     {
       // 30s Wartezeit bieten dazwischen
-      await Pause.InvokeAsync(this, EventArgs.Empty);
-      // Pause inserts the subscriber's delay between a cancelled sync and the next check. Without
-      // a subscriber, the machine continues immediately.
+      // Pause inserts the subscriber's delay between a cancelled sync and the next check.
+      return RaiseAndContinue(Pause);
+    }
+
+
+    private async Task RaiseAndContinue(EventHandlerAsync waitEvent)
+    {
+      // Shared by the states that only wait: Continue fires once the subscriber has finished.
+      // InvokeAsync on a null event returns a completed task, so without subscribers the state
+      // moves on at once.
+      await waitEvent.InvokeAsync(this, EventArgs.Empty);
       _stateMachine.Fire(WorkflowTrigger.Continue);
     }
 
